The star time check is written out by hand thirty times, once for every stage in both star counters, as a two-clause expression over ScoreManager.MinTaken and SecTaken. Adjusting a limit or the boundary rule means editing the right copy without breaking its bracketing, and the only explanation of how the clauses behave sits in the first stage's branch. The rule should live in one place and each stage should simply state its minute limit. The stars awarded, the PlayerPrefs keys and values, and the per-stage limits must all stay exactly as they are.

StarCounter1 and StarCounter2 each run an if/else-if chain over Application.loadedLevel, from scene 3 to scene 17. Every branch guards its award with the same shape of expression: MinTaken at most the limit with SecTaken at most 0, or else MinTaken strictly below the limit. The only thing that changes from branch to branch is the limit itself, which is 1, 2, 3, 4, 5 or 7. That gives thirty copies of one rule, and each copy repeats the limit twice.

This duplication is where the awkwardness comes from. The two appearances of the limit in each copy are independent literals, so a copy can end up reading "<= 3 ... < 2" and still compile. It would then quietly award a star on a rule that matches neither limit. The copies are also not quite uniform even now: the scene 10 branch in StarCounter1 is spelled "<=2" without a space, which makes text searches for a limit unreliable. The explanation of how the two clauses behave lives only in a comment on the scene 3 branch of StarCounter1, so whoever reads any other branch has to find it there.

I want one small static method on the class that takes the minute limit and returns the exact expression the branches use today. Each of the thirty conditions then becomes a call with the single limit literal of its branch. The method reads only ScoreManager's static fields, just as the inline expressions do, so it needs no instance state and can be static. I place it next to the two entry points, ahead of the counters, and it carries the explanation of the boundary rule in its summary.

I keep the expression inside the helper character for character: the first clause compares MinTaken with "<=" and SecTaken with "<= 0", and the second compares MinTaken with "<". I do not simplify it to a total-seconds comparison. I do not know for sure whether MinTaken and SecTaken are ints or floats, and a conversion could shift a boundary case. The literal form behaves identically whatever the numeric type is, because the comparisons are the same ones evaluated today with the limit passed in as an int.

Here is a concrete case under both forms. Take scene 3, which has a one-minute limit, with MinTaken 0 and SecTaken 45. Today the first clause is 0 <= 1 and 45 <= 0, which is false, and the second clause, 0 < 1, is true, so the star is awarded. With the helper called with 1, the same two clauses are evaluated with the same values and give the same true. Now take MinTaken 1 and SecTaken 5. The first clause fails on 5 <= 0 and the second fails on 1 < 1, so both forms refuse the star. Exactly 1:00 passes both forms through the first clause.

A second example uses one of the shared limits. In scene 10 the limit is 2. With MinTaken 2 and SecTaken 0 the first clause holds, so both StarCounter1 and StarCounter2 award. With MinTaken 2 and SecTaken 1 neither clause holds, so neither awards. The unspaced "<=2" in StarCounter1 and the spaced "<= 2" in StarCounter2 both become a call with 2, and the inconsistency disappears without changing any result.

The code itself suggests a larger alternative: collapse both chains into one lookup from scene index to limit, and compute the key as "Lev" plus the index minus 2. That would remove far more lines, but it would also rewrite every PlayerPrefs key expression and every branch body. It would turn a visible, greppable mapping into arithmetic that silently follows any reordering of scenes. I want this step to change only how the rule is spelled, so the scene-to-key pairs, the animator flags and the stars shown stay written out exactly as they are. Merging the chains can come later, once the rule has a single home.

I also considered folding the three award statements into a helper, but those statements differ between the counters in the flag name, the stored value and the star object. Pulling them together is a separate concern from the time rule, so I leave the bodies alone. Every branch still calls animator.SetBool, PlayerPrefs.SetInt and SetActive in the same order with the same arguments.

The comments need attention. The scene 3 comment in StarCounter1 explains the two clauses by name, and once the clauses move it would describe an expression that is no longer there. I shorten it to state the one-minute limit with its example times, and the clause-level explanation moves to the helper's summary. The comments that introduce the two-, three-, four-, five- and seven-minute groups stay as they are, and so does the StarCounter2 summary about keeping the limits in step with StarCounter1 and the goal text. Both remain true because the limits themselves do not move.

Nothing a caller sees changes. onstar2complision and onstar3complision still forward to the counters and log the same line. StarCounter1 and StarCounter2 keep their names and public signatures, and the new helper is private to the class, so nothing outside can come to depend on it. The stage tests call the two complision methods on a component added to a "StarScreen" object, and those calls reach the same branches and get the same awards. Scenes outside 3 to 17 still fall through both chains without touching anything.

There are some edge cases to check. A SecTaken of exactly 0 at the limit passes. Any positive seconds at the limit fail. Any minute count above the limit fails regardless of seconds. A zero time passes through the first clause. All of this is exactly what the inline expressions do now. If the ScoreManager fields could ever be negative, the helper treats them the same as today, since the comparisons are unchanged.

A test should pin the boundaries per limit group rather than per scene. For a scene with each distinct limit, it should check that the limit in minutes with 0 seconds awards both stars, and that the limit with 1 second awards neither. It should also cover scene 10, because that is the one whose spelling was inconsistent, and check that the stored PlayerPrefs value ends up as 3 when onstar3complision runs after onstar2complision.

@@ -69,6 +69,16 @@
         Debug.Log("scale");
     }
     /// <summary>
+    /// The time check shared by both counters. It passes when the time taken is at most the given
+    /// limit in whole minutes: a time under the limit passes through MinTaken being below it, a
+    /// time of exactly the limit passes because SecTaken is 0, and any seconds past the limit fail.
+    /// With a one-minute limit, 0:45 and 1:00 pass and 1:05 fails.
+    /// </summary>
+    static bool IsWithinMinuteLimit(int minutes)
+    {
+        return (ScoreManager.MinTaken <= minutes && ScoreManager.SecTaken <= 0) || ScoreManager.MinTaken < minutes;
+    }
+    /// <summary>
     /// Awards star two and writes 2 under LevN, where N is the scene index minus 2. The third star
     /// uses the same limits, so a time that earns one also earns the other.
     /// </summary>
@@ -81,10 +91,8 @@
         {
         
 
-            // Passes when the time is at most the limit in whole minutes, here one: 0:45 passes
-            // through MinTaken < 1, 1:00 passes through the first clause, and 1:05 fails both
-            // because SecTaken is 5.
-            if ((ScoreManager.MinTaken <= 1 && ScoreManager.SecTaken <= 0) || ScoreManager.MinTaken < 1)
+            // One-minute limit: 0:45 and 1:00 pass, 1:05 fails.
+            if (IsWithinMinuteLimit(1))
                        {
                         animator.SetBool("IsStar2", true);
                         // PlayerPrefs.SetInt replaces any earlier value under the key, so the
@@ -97,7 +105,7 @@
         {
             // Two-minute limit, shared by scenes 4, 5, 6 and 10: 1:59 passes, 2:00 passes and 2:01
             // fails.
-            if ((ScoreManager.MinTaken <= 2 && ScoreManager.SecTaken <= 0) || ScoreManager.MinTaken < 2)
+            if (IsWithinMinuteLimit(2))
                        {
                         animator.SetBool("IsStar2", true);
                         PlayerPrefs.SetInt("Lev2", 2);
@@ -106,7 +114,7 @@
         }
         else if (Application.loadedLevel == 5)
         {
-            if ((ScoreManager.MinTaken <= 2 && ScoreManager.SecTaken <= 0) || ScoreManager.MinTaken < 2)
+            if (IsWithinMinuteLimit(2))
             {
                 animator.SetBool("IsStar2", true);
                 PlayerPrefs.SetInt("Lev3", 2);
@@ -116,7 +124,7 @@
         
         else if (Application.loadedLevel == 6)
         {
-            if ((ScoreManager.MinTaken <= 2 && ScoreManager.SecTaken <= 0) || ScoreManager.MinTaken < 2)
+            if (IsWithinMinuteLimit(2))
             {
                 animator.SetBool("IsStar2", true);
                 PlayerPrefs.SetInt("Lev4", 2);
@@ -126,7 +134,7 @@
         else if (Application.loadedLevel == 7)
         {
             // Three-minute limit, shared by scenes 7, 8, 9, 11 and 12.
-            if ((ScoreManager.MinTaken <= 3 && ScoreManager.SecTaken <= 0) || ScoreManager.MinTaken < 3)
+            if (IsWithinMinuteLimit(3))
             {
                 animator.SetBool("IsStar2", true);
                 PlayerPrefs.SetInt("Lev5", 2);
@@ -135,7 +143,7 @@
         }
         else if (Application.loadedLevel == 8)
         {
-            if ((ScoreManager.MinTaken <= 3 && ScoreManager.SecTaken <= 0) || ScoreManager.MinTaken < 3)
+            if (IsWithinMinuteLimit(3))
             {
                 animator.SetBool("IsStar2", true);
                 PlayerPrefs.SetInt("Lev6", 2);
@@ -144,7 +152,7 @@
         }
         else if (Application.loadedLevel == 9)
         {
-            if ((ScoreManager.MinTaken <= 3 && ScoreManager.SecTaken <= 0) || ScoreManager.MinTaken < 3)
+            if (IsWithinMinuteLimit(3))
             {
                 animator.SetBool("IsStar2", true);
                 PlayerPrefs.SetInt("Lev7", 2);
@@ -153,7 +161,7 @@
         }
         else if (Application.loadedLevel == 10)
         {
-            if ((ScoreManager.MinTaken <=2 && ScoreManager.SecTaken <= 0) || ScoreManager.MinTaken < 2)
+            if (IsWithinMinuteLimit(2))
             {
                 animator.SetBool("IsStar2", true);
                 PlayerPrefs.SetInt("Lev8", 2);
@@ -162,7 +170,7 @@
         }
         else if (Application.loadedLevel == 11)
         {
-            if ((ScoreManager.MinTaken <= 3 && ScoreManager.SecTaken <= 0) || ScoreManager.MinTaken < 3)
+            if (IsWithinMinuteLimit(3))
             {
                 animator.SetBool("IsStar2", true);
                 PlayerPrefs.SetInt("Lev9", 2);
@@ -171,7 +179,7 @@
         }
         else if (Application.loadedLevel == 12)
         {
-            if ((ScoreManager.MinTaken <= 3 && ScoreManager.SecTaken <= 0) || ScoreManager.MinTaken < 3)
+            if (IsWithinMinuteLimit(3))
             {
                 animator.SetBool("IsStar2", true);
                 PlayerPrefs.SetInt("Lev10", 2);
@@ -182,7 +190,7 @@
         else if (Application.loadedLevel == 13)
         {
             // Four-minute limit for scenes 13 and 14.
-            if ((ScoreManager.MinTaken <= 4 && ScoreManager.SecTaken <= 0) || ScoreManager.MinTaken < 4)
+            if (IsWithinMinuteLimit(4))
             {
                 animator.SetBool("IsStar2", true);
                 PlayerPrefs.SetInt("Lev11", 2);
@@ -191,7 +199,7 @@
         }
         else if (Application.loadedLevel == 14)
         {
-            if ((ScoreManager.MinTaken <= 4 && ScoreManager.SecTaken <= 0) || ScoreManager.MinTaken < 4)
+            if (IsWithinMinuteLimit(4))
             {
                 animator.SetBool("IsStar2", true);
                 PlayerPrefs.SetInt("Lev12", 2);
@@ -201,7 +209,7 @@
         else if (Application.loadedLevel == 15)
         {
             // Five-minute limit for scene 15.
-            if ((ScoreManager.MinTaken <= 5 && ScoreManager.SecTaken <= 0) || ScoreManager.MinTaken < 5)
+            if (IsWithinMinuteLimit(5))
             {
                 animator.SetBool("IsStar2", true);
                 PlayerPrefs.SetInt("Lev13", 2);
@@ -211,7 +219,7 @@
         else if (Application.loadedLevel == 16)
         {
             // Seven-minute limit for scenes 16 and 17.
-            if ((ScoreManager.MinTaken <= 7 && ScoreManager.SecTaken <= 0) || ScoreManager.MinTaken < 7)
+            if (IsWithinMinuteLimit(7))
             {
                 animator.SetBool("IsStar2", true);
                 PlayerPrefs.SetInt("Lev14", 2);
@@ -220,7 +228,7 @@
         }
         else if (Application.loadedLevel == 17)
         {
-            if ((ScoreManager.MinTaken <= 7 && ScoreManager.SecTaken <= 0) || ScoreManager.MinTaken < 7)
+            if (IsWithinMinuteLimit(7))
             {
                 animator.SetBool("IsStar2", true);
                 PlayerPrefs.SetInt("Lev15", 2);
@@ -239,7 +247,7 @@
     {
         if (Application.loadedLevel == 3)
         {
-            if ((ScoreManager.MinTaken <= 1 && ScoreManager.SecTaken <= 0) || ScoreManager.MinTaken < 1)
+            if (IsWithinMinuteLimit(1))
             {
                 animator.SetBool("IsStar3", true);
                 // Writes 3 over the 2 that StarCounter1 stored when this runs after it.
@@ -249,7 +257,7 @@
         }
         else if (Application.loadedLevel == 4)
         {
-            if ((ScoreManager.MinTaken <= 2 && ScoreManager.SecTaken <= 0) || ScoreManager.MinTaken < 2)
+            if (IsWithinMinuteLimit(2))
             {
                 animator.SetBool("IsStar3", true);
                 PlayerPrefs.SetInt("Lev2", 3);
@@ -258,7 +266,7 @@
         }
         else if (Application.loadedLevel == 5)
         {
-            if ((ScoreManager.MinTaken <= 2 && ScoreManager.SecTaken <= 0) || ScoreManager.MinTaken < 2)
+            if (IsWithinMinuteLimit(2))
             {
                 animator.SetBool("IsStar3", true);
                 PlayerPrefs.SetInt("Lev3", 3);
@@ -267,7 +275,7 @@
         }
         else if (Application.loadedLevel == 6)
         {
-            if ((ScoreManager.MinTaken <= 2 && ScoreManager.SecTaken <= 0) || ScoreManager.MinTaken < 2)
+            if (IsWithinMinuteLimit(2))
             {
                 animator.SetBool("IsStar3", true);
                 PlayerPrefs.SetInt("Lev4", 3);
@@ -276,7 +284,7 @@
         }
         else if (Application.loadedLevel == 7)
         {
-            if ((ScoreManager.MinTaken <= 3 && ScoreManager.SecTaken <= 0) || ScoreManager.MinTaken < 3)
+            if (IsWithinMinuteLimit(3))
             {
                 animator.SetBool("IsStar3", true);
                 PlayerPrefs.SetInt("Lev5", 3);
@@ -285,7 +293,7 @@
         }
         else if (Application.loadedLevel == 8)
         {
-            if ((ScoreManager.MinTaken <= 3 && ScoreManager.SecTaken <= 0) || ScoreManager.MinTaken < 3)
+            if (IsWithinMinuteLimit(3))
             {
                 animator.SetBool("IsStar3", true);
                 PlayerPrefs.SetInt("Lev6", 3);
@@ -294,7 +302,7 @@
         }
         else if (Application.loadedLevel == 9)
         {
-            if ((ScoreManager.MinTaken <= 3 && ScoreManager.SecTaken <= 0) || ScoreManager.MinTaken < 3)
+            if (IsWithinMinuteLimit(3))
             {
                 animator.SetBool("IsStar3", true);
                 PlayerPrefs.SetInt("Lev7", 3);
@@ -303,7 +311,7 @@
         }
         else if (Application.loadedLevel == 10)
         {
-            if ((ScoreManager.MinTaken <= 2 && ScoreManager.SecTaken <= 0) || ScoreManager.MinTaken < 2)
+            if (IsWithinMinuteLimit(2))
             {
                 animator.SetBool("IsStar3", true);
                 PlayerPrefs.SetInt("Lev8", 3);
@@ -312,7 +320,7 @@
         }
         else if (Application.loadedLevel == 11)
         {
-            if ((ScoreManager.MinTaken <= 3 && ScoreManager.SecTaken <= 0) || ScoreManager.MinTaken < 3)
+            if (IsWithinMinuteLimit(3))
             {
                 animator.SetBool("IsStar3", true);
                 PlayerPrefs.SetInt("Lev9", 3);
@@ -321,7 +329,7 @@
         }
         else if (Application.loadedLevel == 12)
         {
-            if ((ScoreManager.MinTaken <= 3 && ScoreManager.SecTaken <= 0) || ScoreManager.MinTaken < 3)
+            if (IsWithinMinuteLimit(3))
             {
                 animator.SetBool("IsStar3", true);
                 PlayerPrefs.SetInt("Lev10", 3);
@@ -330,7 +338,7 @@
         }
         else if (Application.loadedLevel == 13)
         {
-            if ((ScoreManager.MinTaken <= 4 && ScoreManager.SecTaken <= 0) || ScoreManager.MinTaken < 4)
+            if (IsWithinMinuteLimit(4))
             {
                 animator.SetBool("IsStar3", true);
                 PlayerPrefs.SetInt("Lev11", 3);
@@ -339,7 +347,7 @@
         }
         else if (Application.loadedLevel == 14)
         {
-            if ((ScoreManager.MinTaken <= 4 && ScoreManager.SecTaken <= 0) || ScoreManager.MinTaken < 4)
+            if (IsWithinMinuteLimit(4))
             {
                 animator.SetBool("IsStar3", true);
                 PlayerPrefs.SetInt("Lev12", 3);
@@ -348,7 +356,7 @@
         }
         else if (Application.loadedLevel == 15)
         {
-            if ((ScoreManager.MinTaken <= 5 && ScoreManager.SecTaken <= 0) || ScoreManager.MinTaken < 5)
+            if (IsWithinMinuteLimit(5))
             {
                 animator.SetBool("IsStar3", true);
                 PlayerPrefs.SetInt("Lev13", 3);
@@ -357,7 +365,7 @@
         }
         else if (Application.loadedLevel == 16)
         {
-            if ((ScoreManager.MinTaken <= 7 && ScoreManager.SecTaken <= 0) || ScoreManager.MinTaken < 7)
+            if (IsWithinMinuteLimit(7))
             {
                 animator.SetBool("IsStar3", true);
                 PlayerPrefs.SetInt("Lev14", 3);
@@ -368,7 +376,7 @@
         {
             // This is the last scene handled; for scene indices below 3 or above 17, neither
             // counter changes anything.
-            if ((ScoreManager.MinTaken <= 7 && ScoreManager.SecTaken <= 0) || ScoreManager.MinTaken < 7)
+            if (IsWithinMinuteLimit(7))
             {
                 animator.SetBool("IsStar3", true);
                 PlayerPrefs.SetInt("Lev15", 3);
